When the mailbox badge shows the wrong number of app requests, or none, the player log gives nothing to go on. A poll that is skipped, a query that never gets an answer and an answer of zero all look the same from outside.

We want the log to tell these cases apart: why polling is paused, when a query goes out and what it returns, when earlier queries are still unanswered, and when the badge count changes. Routine messages belong in development builds only and must not repeat on every poll. What the badge does must stay as it is.

The poll in UpdateMessagesCount has three quiet outcomes. It returns at once when the manager is not connected or the messages popup is active, it sends a query whose callback never runs, or it sends one whose callback passes requests.Count to UpdateMessagesCountView. Only the third can touch the badge, and even there an unchanged count returns early. None of these paths writes anything, so a stuck badge cannot be traced to a cause.

The skip test joins two conditions with an or and then simply returns, which loses the one fact worth knowing. I split it into a small method that gives back a reason, or null when the poll may go ahead. It tests IsConnected first and the popup second, as the present expression does, so the popup is still not consulted while the manager is disconnected, and exactly the same polls are skipped.

Logging every skipped poll would flood the log for any player who stays logged out, because the poll repeats. I therefore remember the last reason and write only when it differs. Opening the popup while logged in gives one line however long it stays open. A poll that goes ahead clears the memory, so a later pause is reported afresh. If the reason moves from the popup to the missing login, that is a change and is logged too.

The login event needs its own line. OnLoggedIn calls UpdateMessagesCount straight away, but if the event arrives before IsConnected turns true, the poll is dropped and the badge waits for a later one. Whether the manager ever raises the event that early still has to be checked there. Today such a login leaves no trace. With the new lines it writes "FBMailboxBtn: login event, connected = False", even when the skip reason itself is suppressed because it was already logged. With a connected manager the same line says True and a query line follows.

For unanswered queries I number each one and keep the highest number that has been answered. The difference between the last sent and the last answered is the run of recent queries with no reply. I considered a plain counter that goes up on sending and down on answering, but a single lost answer would leave it above zero for good and warn on every later poll. With the highest number, any newer answer ends the warnings. The maximum also keeps a late, out-of-order answer from moving the mark backwards.

Take three polls thirty seconds apart with no callback at all. Under the present lines all three pass silently. Under the new ones the first logs "requesting app requests, query 1", the second warns that there is no answer yet to the last 1 queries, and the third warns about the last 2, with the latest sent 30.0 s ago. If query 3 then returns four requests, the log says "query 3 returned 4 requests", and the next poll gives no warning. The age matters because a login poll and a regular poll can fall close together: a warning with 0.4 s in it is harmless, one with 30 s is not.

Routine lines go through a helper that checks Debug.isDebugBuild, so release players do not collect them. The unanswered-query warning bypasses that check, because it points at a probable fault and is most useful from the field. It appears at most once per query sent. All messages are built from plain strings and numbers and do not use the component's name or pass it as context, since an answer may arrive after the button is destroyed and the logging should not add a failure of its own.

The badge line sits after the early return in UpdateMessagesCountView, so it appears only for real changes. A first answer of zero reads "badge count -1 -> 0", where -1 is the initial value that matches no real count. FBMessagesPopup calls the same method with its number of message views, so a change with no query answer just before it probably comes from there. The method keeps its signature and its effect on the badge.

A test should pin down that repeated skips for one reason give one message, that a change of reason gives another, and that a successful poll resets this. It should also cover an answer arriving out of order, and a callback that runs synchronously inside GetUserRequests. The latter works because the query number and send time are stored before the call. The answered mark is set first in the callback, so trouble in showing the count is not mistaken for a missing answer.

@@ -23,6 +23,16 @@
     /// </summary>
     private int currentCount = -1;
 
+    // Diagnostics only; none of these values influences polling or the badge.
+    private string lastSkipReason;
+    private int lastSentQuery;
+    private float lastSentTime;
+
+    /// <summary>
+    /// Highest query number answered so far. Every query after it is still without an answer.
+    /// </summary>
+    private int lastAnsweredQuery;
+
     private void Start()
     {
         manager = Singleton<GameEngine>.Instance.FacebookManager;
@@ -35,6 +45,8 @@
 
     private void OnLoggedIn()
     {
+        // If the manager is not connected yet, the poll below is skipped despite the login.
+        LogDiagnostic("login event, connected = " + manager.IsConnected);
         UpdateMessagesCount();
     }
 
@@ -45,11 +57,37 @@
 
     private void UpdateMessagesCount()
     {
-        if (!manager.IsConnected || MessagesPopup.gameObject.activeSelf)
+        string skipReason = GetPollSkipReason();
+        if (skipReason != null)
+        {
+            // Polls repeat every 30 seconds, so a reason is logged only when it changes.
+            if (skipReason != lastSkipReason)
+                LogDiagnostic("polling paused, " + skipReason);
+
+            lastSkipReason = skipReason;
             return;
+        }
+
+        lastSkipReason = null;
+
+        float now = Time.realtimeSinceStartup;
+        int unanswered = lastSentQuery - lastAnsweredQuery;
+        if (unanswered > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "FBMailboxBtn: no answer yet to the last {0} queries, latest sent {1:0.0} s ago",
+                unanswered, now - lastSentTime));
+        }
+
+        int query = ++lastSentQuery;
+        lastSentTime = now;
+        LogDiagnostic("requesting app requests, query " + query);
 
         manager.GetUserRequests(requests =>
             {
+                // Answers may arrive out of order; an older one must not move the mark back.
+                lastAnsweredQuery = Mathf.Max(lastAnsweredQuery, query);
+                LogDiagnostic("query " + query + " returned " + requests.Count + " requests");
                 UpdateMessagesCountView(requests.Count);
             }, true
         );
@@ -59,6 +97,8 @@
     {
         if (currentCount == count)
             return;
+
+        LogDiagnostic("badge count " + currentCount + " -> " + count);
 
         // Stops a running grow or shrink so the new tween is the only one acting on the badge.
         LeanTween.cancel(MessagesBadge);
@@ -79,6 +119,26 @@
         currentCount = count;
     }
 
+    /// <summary>
+    /// Returns why a poll must be skipped now, or null if it may go ahead.
+    /// </summary>
+    private string GetPollSkipReason()
+    {
+        if (!manager.IsConnected)
+            return "not logged in";
+
+        if (MessagesPopup.gameObject.activeSelf)
+            return "messages popup is open";
+
+        return null;
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("FBMailboxBtn: " + message);
+    }
+
     private void OnDestroy()
     {
         // Detaches from the manager's events so it no longer calls into a destroyed button.
